The car view can send Drive, Stop and CarCollision commands to its view model, but it cannot hear them back. Reset, Despawn, Destroy, HitByCollision, ReloadValues and SpeedBoost each have an overridable "executed" hook, and an inspector toggle can switch each hook off. These three commands have neither. A car view that wants to react when a drive, stop or car collision goes through has to wire its own subscription by hand. It should get the same overridable hooks and per-command toggles as the other commands, switched on by default.

Today Bind subscribes handlers in three ways. BindProperty covers Health, Turn and Burdened. BindStateProperty covers State. BindCommandExecuted covers six command streams: Reset, Despawn, Destroy, HitByCollision, ReloadValues and SpeedBoost. Each subscription sits inside an `if` on its own `_Bind…` flag, and every flag defaults to true. On the way out, the view pushes commands into the model through the Execute methods. There are parameterless and command-taking forms for Destroy, Despawn, Drive, Stop, Reset, HitByCollision and ReloadValues. CarCollision and SpeedBoost have only the command-taking form.

Laying the two sides next to each other shows the gap. Drive, Stop and CarCollision have Execute methods, so the view clearly treats them as streams on CarViewModel: `Car.Drive`, `Car.Stop` and `Car.CarCollision` all receive `OnNext` calls here. None of them is passed to BindCommandExecuted, and none has an empty virtual handler. SpeedBoost is the closest comparison. It is also exposed only through a command-taking Execute overload, yet it has both `_BindSpeedBoost` and `SpeedBoostExecuted`. Nothing in the file explains why the other three are left out. It reads as an omission, not a choice.

In practice, a subclass that wants to play an engine-start sound when a DriveCommand goes through has two options today. It can override ExecuteDrive, but that only catches commands this view sends itself. A controller or another view pushing into `Car.Drive` would bypass it. The other option is to hang the work on OnCarDrive through StateChanged. That fires on the state transition, which is probably caused by Drive but is not the same event. It would not fire if the car is already in CarDrive, and it carries no command object. For CarCollision there is no state at all to hang anything on, so the only way is a hand-written subscription inside an overridden Bind.

The change I want follows the existing pattern exactly. I add three public inspector flags, `_BindDrive`, `_BindStop` and `_BindCarCollision`. Like their siblings, they are marked `[HideInInspector]` and `[UFToggleGroup(...)]`, and they default to true. I add three gated `BindCommandExecuted` calls at the end of Bind. I add three empty virtual handlers, `DriveExecuted(DriveCommand)`, `StopExecuted(StopCommand)` and `CarCollisionExecuted(CarCollisionCommand)`, after SpeedBoostExecuted. The handler shapes match the existing ones: one command parameter, public, virtual and empty, so subclasses override only the ones they need.

I considered making these hooks opt-in, with the flags defaulting to false. That would break the rule stated on the flag block, "All default to true, so every handler is wired unless its flag is cleared", and the inspector would behave inconsistently across commands. Defaulting to true costs little here. The base handlers are empty, so an extra subscription on a car that never overrides them does nothing visible. Anyone who truly does not want the subscription can clear the flag, the same way as for the others.

I also thought about reusing OnCarDrive and OnCarIdle and making them fire on command execution instead of on state change. That would change when existing overrides run. The derived CarView overrides both and calls the base versions, so its timing would shift under it. Keeping the state hooks as they are and adding separate command hooks leaves every current override running exactly as before.

The new bindings go after the SpeedBoost block, at the very end of Bind. I could interleave Drive and Stop next to the State binding, but that would change the position of the Reset, Despawn and other subscriptions relative to the new ones. Appending keeps the existing subscriptions in the same order, and the new ones subscribe last. That matters only if a subclass somehow relied on the count or order of subscriptions made by base.Bind(). Appending keeps that risk as small as it can be.

Here is a concrete example. A subclass overrides DriveExecuted to log the sender, and the user calls ExecuteDrive() with the flag left at its default. Under the current lines, ExecuteDrive builds `new DriveCommand() { Sender = Car }` and pushes it into `Car.Drive`. The view has no subscriber of its own, so nothing in the view runs except, probably, OnCarDrive later via StateChanged if the model switches to CarDrive. Under the new lines, the same push reaches DriveExecuted with a command whose Sender is this view's Car. With `_BindDrive` cleared in the inspector, Bind skips the subscription and the behaviour is exactly today's.

Here is a second example. Some other script builds a CarCollisionCommand with Sender set to a different car and hands it to ExecuteCarCollision on this view. As today, the overload overwrites Sender with `Car` and pushes it into `Car.CarCollision`. After the change, CarCollisionExecuted receives that same command object, and by then Sender already points at this car, not the one the caller set. That matches the documented behaviour of the command-taking overloads, and I should note it in the handler's comment so nobody expects the original sender there.

On compatibility, the derived CarView overrides many of the existing handlers and defines a non-override `ResetExecuted()` with no parameters. The names I add are new virtual members with distinct parameter types, so nothing in CarView stops compiling. If CarView happens to declare its own DriveExecuted or StopExecuted with the same signature, which still has to be checked, the compiler would warn about hiding but still build. Renaming that method to an override would then be the natural follow-up. Existing serialized scenes have no data for the new flags, and Unity uses the field initialisers, so existing cars get the hooks enabled without any migration. No stored field is renamed or removed.

The comment on the flag block stays accurate as written. The comment above the handler section, which says the Executed handlers from there down are empty, also stays true, because the new ones are empty too. The file header says Bind subscribes handlers to the model's properties, state and commands, each gated by its own flag. That is still true, but I want to mention explicitly that every command the view can send now also has an executed hook. The header is where a reader would first notice the asymmetry, so that is where to say it is gone.

One ordering edge case is worth stating. In the base class, Bind now touches `Car.Drive`, `Car.Stop` and `Car.CarCollision`. With any of the new flags on, Bind therefore needs those three streams to be non-null on the model when it runs. They are probably created in the view model's constructor or initialisation, like Reset and the others, because the Execute methods already call `OnNext` on them without checks. Still, it is a new dependency at bind time and not only at execute time.

A test should pin down four things. With the default flags, calling ExecuteDrive(), ExecuteStop() and ExecuteCarCollision(cmd) on a bound view reaches DriveExecuted, StopExecuted and CarCollisionExecuted exactly once each, and each received command has Sender equal to the view's Car. Clearing each flag before Bind stops its handler from ever being called. A command pushed straight into `Car.Drive` by something other than the view still reaches DriveExecuted. And the existing hooks, including OnCarDrive through StateChanged, fire just as they did before.

@@ -2,7 +2,9 @@
  * Connects a car's Unity scene object to its CarViewModel in both directions. When the framework
  * creates the model, InitializeViewModel copies the inspector-set starting values into it, after
  * the parent layers have applied theirs. Bind then subscribes the overridable handlers to the
- * model's properties, state and commands, and each subscription is gated by its own _Bind flag. In
+ * model's properties, state and commands, and each subscription is gated by its own _Bind flag.
+ * Every command the view can send, including Drive, Stop and CarCollision, has an Executed hook
+ * that fires whoever pushed the command into the model's stream. In
  * the other direction, the Execute methods push commands into the model's command streams with
  * Sender set to the bound car. The Car accessor and every Execute method need a bound
  * CarViewModel; otherwise they fail with a null or cast error.
@@ -69,6 +71,9 @@
         [HideInInspector][UFToggleGroup("ReloadValues")] public bool _BindReloadValues = true;
         [HideInInspector][UFToggleGroup("Burdened")] public bool _BindBurdened = true;
         [HideInInspector][UFToggleGroup("SpeedBoost")] public bool _BindSpeedBoost = true;
+        [HideInInspector][UFToggleGroup("Drive")] public bool _BindDrive = true;
+        [HideInInspector][UFToggleGroup("Stop")] public bool _BindStop = true;
+        [HideInInspector][UFToggleGroup("CarCollision")] public bool _BindCarCollision = true;
         
 
         public override string DefaultIdentifier
@@ -190,6 +195,27 @@
             {
                 this.BindCommandExecuted(Car.SpeedBoost, SpeedBoostExecuted);
             }
+
+
+            // The bindings below come last so the existing subscriptions keep their order.
+            if (_BindDrive)
+            {
+                // Fires on every DriveCommand, separately from OnCarDrive, which only follows
+                // the state change.
+                this.BindCommandExecuted(Car.Drive, DriveExecuted);
+            }
+
+
+            if (_BindStop)
+            {
+                this.BindCommandExecuted(Car.Stop, StopExecuted);
+            }
+
+
+            if (_BindCarCollision)
+            {
+                this.BindCommandExecuted(Car.CarCollision, CarCollisionExecuted);
+            }
         }
 
         /// <summary>
@@ -260,6 +286,29 @@
         }
 
         /// <summary>
+        /// Called for every DriveCommand pushed into Car.Drive, whether it comes from ExecuteDrive
+        /// or from elsewhere. Unlike OnCarDrive, it does not depend on a state change.
+        /// </summary>
+        public virtual void DriveExecuted(DriveCommand command)
+        {
+        }
+
+        /// <summary>
+        /// Called for every StopCommand pushed into Car.Stop.
+        /// </summary>
+        public virtual void StopExecuted(StopCommand command)
+        {
+        }
+
+        /// <summary>
+        /// Called for every CarCollisionCommand pushed into Car.CarCollision. Commands sent through
+        /// ExecuteCarCollision arrive with Sender already overwritten to this car.
+        /// </summary>
+        public virtual void CarCollisionExecuted(CarCollisionCommand command)
+        {
+        }
+
+        /// <summary>
         /// Parameterless Execute methods build a fresh command with Sender set to Car and push it
         /// into the matching command stream with OnNext.
         /// </summary>
